When a cover cannot be fetched, the player panel silently keeps showing the placeholder. Every failure looks identical and nothing tells the host why: a 404, a bad cover address, a stalled connection or a reply that is not an image. Callers have no way to react or to log it. A stalled body read can also hold a pool thread far longer than the 5-second timeout suggests. A decoded image is leaked if the control is gone before it can be shown. The panel should report the current request's failure with a message that names the address and the cause, through a new `ArtLoadFailed` event. Superseded requests should stay quiet.

Today SetArt bumps artTicket, shows the blank placeholder and builds the address from AppSettings.GrooveFix.CoverArtUrl plus the file name. It then queues one pool-thread delegate that does everything in a single try block: create the WebRequest, set a 5000 ms Timeout, copy the response into a MemoryStream, decode a Bitmap and BeginInvoke the ticket check. The only catch is catch (Exception) with an empty body and a comment saying the placeholder stays. That catch is doing two jobs. It keeps the pool thread from dying, which is necessary. It also throws away every piece of information about what went wrong, which is the weakness.

Many different failures land in that one catch. An unknown scheme or a malformed CoverArtUrl makes WebRequest.Create throw before any network traffic. A 404 or a refused connection surfaces as a WebException from GetResponse. A server that answers with an HTML error page, or with an empty body, reaches the Bitmap constructor, and GDI+ rejects the bytes with an ArgumentException. The host sees the same silent placeholder for all of them. That makes a misconfigured cover address indistinguishable from a song that simply has no art.

There are two smaller problems in the same block. First, request.Timeout bounds only the wait for the response. The body copy runs under the request's read/write timeout, which is left at its much longer default. A server that sends headers and then stalls therefore holds the pool thread well past the five seconds the code seems to promise. Second, if BeginInvoke throws because the control has no handle any more, the freshly decoded Bitmap is never disposed. The catch does run, but `art` is out of its reach. The same holds for the MemoryStream when decoding fails.

I want the failure to reach the UI thread as an exception with a useful message, and be raised as a public event. Callers push data into this control and get user actions back through SeekChanged and PlayPauseToggled. A third event, ArtLoadFailed, fits that shape. I type it as ErrorEventHandler with ErrorEventArgs from System.IO, which the file already imports. That type carries the exception without a new argument class, and the existing `if (X != null) X(this, ...)` raising style carries over directly. I raise it from a small private OnArtLoadFailed at the end of the file, next to btnPlayPause_Click, where the other event raisers live.

Writing to lblStatus looks tempting, but that label belongs to callers through SetPrePlaybackStatus. Overwriting their text would change behaviour they rely on. Letting exceptions escape the pool thread is worse still: an unhandled exception there ends the process. So the worker still catches everything. It now hands what it caught to the UI thread instead of dropping it.

To make the messages specific, I split the work into two static helpers that rethrow with context. DownloadArt creates the request, sets Timeout from a new ArtTimeout constant, and sets HttpWebRequest.ReadWriteTimeout to the same value when the request is HTTP. It copies the body through a using block that now also disposes the response stream. Any exception along the way is rethrown as an IOException whose message names the address and appends the original message, with the original kept as the inner exception. An empty body gets its own IOException saying the download returned no data. Otherwise it would reach GDI+ and come back as the opaque "not valid" ArgumentException. DecodeArt wraps the Bitmap constructor. On failure it records the byte count, disposes the stream and throws an InvalidDataException naming the address, the size and the decoder's message. On success it leaves the stream open, because a Bitmap built from a stream needs that stream for its whole lifetime. The old code relied on the same thing by never disposing `data`.

The ticket logic moves into PostArtResult. It is given the ticket plus either an image or an error. On the UI thread it drops the result if the control is disposed or a newer SetArt has begun, disposing the image if there is one. Otherwise it shows the image or reports the error. Superseded failures are deliberately not reported. The user has already moved to another song, and a late error about the previous cover would be noise or, worse, be attributed to the current one. The BeginInvoke call itself sits in a catch for InvalidOperationException, which also covers ObjectDisposedException. That branch disposes the image instead of leaking it. It is the one remaining silent path, and it is silent only because there is no control left to report through.

Take a cover name whose request comes back 404. Under the present lines, GetResponse throws a WebException, the empty catch swallows it, and the placeholder stays with no other effect. Under the new lines the placeholder still stays. In addition, ArtLoadFailed fires on the UI thread with an IOException reading "Cover art could not be downloaded from " followed by the full address, a colon and the web exception's own message, with that WebException as InnerException.

Take a reply of 512 bytes of HTML. Today the Bitmap constructor throws, the catch swallows it, and the placeholder stays. With the change, the event carries an InvalidDataException reading "Cover art from " plus the address plus " (512 bytes) is not a readable image: " plus the decoder's message.

Some cases stay unchanged. A null or empty cover name still returns right after showing the placeholder, and no event fires, since an absent cover is not an error. The placeholder is still shown synchronously before the download is queued, so an old cover never lingers. A successful download still decodes on the pool thread and is shown through ShowArt, which still disposes the previous downloaded cover and never the shared blank image. The 5000 ms value is unchanged; it is now only named once and applied to body reads as well. A host that never subscribes to ArtLoadFailed sees exactly today's visible behaviour, apart from the stricter read timeout and the plugged leaks.

Within the worker, the call is DecodeArt(url, DownloadArt(url)) inside a try whose catch stores the exception. The helpers already wrap their own failures, so this catch mostly receives the IOException or InvalidDataException they built. Anything unforeseen, such as a failure outside the helpers' own try blocks, is caught there too rather than lost. PostArtResult then runs outside that try, so a problem posting to the UI thread is handled by its own narrower catch and is never confused with a download error.

Beyond the code, the file header describes how cover art is applied, and it must also mention that failures of the current request are reported. The old inline comment about discarding on a newer SetArt call moves into PostArtResult, extended to cover the disposed case. The pool-thread comment about nothing escaping replaces the old "no cover to be had" remark, which would no longer be true.

A test should pin down the decode path without a network. Feeding DecodeArt a stream of non-image bytes should throw an InvalidDataException whose message contains the address and the byte count, with the original decoder exception as inner. Feeding DownloadArt an empty body should produce the "returned no data" IOException. At the control level, the tests should check three things. Calling SetArt twice in quick succession with failing names should raise ArtLoadFailed at most once, for the second ticket. A null name should raise nothing. The event should fire on the UI thread. The existing check that SongInfo is passed through unchanged is unaffected.

@@ -3,7 +3,8 @@
  * play/pause button. It only displays what callers push through SongInfo, SetPrePlaybackStatus,
  * SetPlaybackStatus and SetArt. It reports user actions back through SeekChanged and
  * PlayPauseToggled. Cover art is downloaded on a pool thread and applied on the UI thread only if
- * no newer request has begun.
+ * no newer request has begun. When the current request cannot be downloaded or decoded, the
+ * placeholder stays and the cause is reported through ArtLoadFailed.
  */
 using System;
 using System.Drawing;
@@ -40,6 +41,10 @@
         /// current.
         /// </summary>
         private int artTicket;
+        /// <summary>
+        /// Milliseconds allowed for the cover server to answer and for each read of its reply.
+        /// </summary>
+        private const int ArtTimeout = 5000;
 
         public PlayerControl()
         {
@@ -76,6 +81,12 @@
 
         public event EventHandler<SeekEventArgs> SeekChanged;
         public event EventHandler PlayPauseToggled;
+        /// <summary>
+        /// Raised on the UI thread when the cover requested by the latest SetArt call cannot be
+        /// downloaded or decoded. The placeholder stays shown. Failures of superseded requests are
+        /// not reported.
+        /// </summary>
+        public event ErrorEventHandler ArtLoadFailed;
 
         public SongInfo SongInfo
         {
@@ -123,29 +134,20 @@
             string url = AppSettings.GrooveFix.CoverArtUrl + coverArtFilename;
             ThreadPool.QueueUserWorkItem(delegate
             {
+                Image art = null;
+                Exception error = null;
+                // Nothing may escape a pool thread, so every failure is handed to the UI thread to
+                // be reported instead.
                 try
                 {
-                    WebRequest request = WebRequest.Create(url);
-                    request.Timeout = 5000;
-                    MemoryStream data = new MemoryStream();
-                    using (WebResponse response = request.GetResponse())
-                        response.GetResponseStream().CopyTo(data);
-                    data.Position = 0;
-                    // Decoded on the pool thread; BeginInvoke runs the rest on the UI thread.
-                    Image art = new Bitmap(data);
-                    BeginInvoke(new Action(delegate
-                    {
-                        // A newer SetArt call has begun, so this image is discarded.
-                        if (ticket == artTicket)
-                            ShowArt(art);
-                        else
-                            art.Dispose();
-                    }));
+                    // Decoded on the pool thread; PostArtResult runs the rest on the UI thread.
+                    art = DecodeArt(url, DownloadArt(url));
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    // no cover to be had (or the control is gone): the placeholder stays
+                    error = ex;
                 }
+                PostArtResult(ticket, art, error);
             });
         }
 
@@ -156,6 +158,91 @@
             // The previous downloaded cover is disposed; the shared placeholder is kept.
             if (old != blank)
                 old.Dispose();
+        }
+
+        /// <summary>
+        /// Fetches a cover into memory. Every failure, from a bad address to a dropped connection,
+        /// is rethrown as an IOException that names the address.
+        /// </summary>
+        private static MemoryStream DownloadArt(string url)
+        {
+            MemoryStream data = new MemoryStream();
+            try
+            {
+                WebRequest request = WebRequest.Create(url);
+                request.Timeout = ArtTimeout;
+                // Timeout only bounds the wait for the response; without this a stalled body read
+                // would hold the pool thread far longer.
+                HttpWebRequest http = request as HttpWebRequest;
+                if (http != null)
+                    http.ReadWriteTimeout = ArtTimeout;
+                using (WebResponse response = request.GetResponse())
+                using (Stream body = response.GetResponseStream())
+                    body.CopyTo(data);
+            }
+            catch (Exception ex)
+            {
+                data.Dispose();
+                throw new IOException("Cover art could not be downloaded from " + url + ": " + ex.Message, ex);
+            }
+            if (data.Length == 0)
+            {
+                data.Dispose();
+                throw new IOException("Cover art download from " + url + " returned no data.");
+            }
+            data.Position = 0;
+            return data;
+        }
+
+        /// <summary>
+        /// Turns downloaded bytes into an image, rethrowing a decoder failure as an
+        /// InvalidDataException. The bitmap needs its stream for its whole lifetime, so the stream
+        /// is only disposed when decoding fails.
+        /// </summary>
+        private static Image DecodeArt(string url, MemoryStream data)
+        {
+            try
+            {
+                return new Bitmap(data);
+            }
+            catch (Exception ex)
+            {
+                long length = data.Length;
+                data.Dispose();
+                throw new InvalidDataException("Cover art from " + url + " (" + length + " bytes) is not a readable image: " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Hands a finished download, either an image or the error that stopped it, to the UI
+        /// thread. A result whose ticket is no longer current is dropped without being reported.
+        /// </summary>
+        private void PostArtResult(int ticket, Image art, Exception error)
+        {
+            try
+            {
+                BeginInvoke(new Action(delegate
+                {
+                    if (IsDisposed || ticket != artTicket)
+                    {
+                        // A newer SetArt call has begun (or the control is gone), so this result
+                        // is discarded.
+                        if (art != null)
+                            art.Dispose();
+                    }
+                    else if (art != null)
+                        ShowArt(art);
+                    else
+                        OnArtLoadFailed(error);
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                // No window handle (the control is gone): nothing can show or report the result,
+                // but the decoded image must not be leaked.
+                if (art != null)
+                    art.Dispose();
+            }
         }
 
         private static string FormatTime(TimeSpan time)
@@ -186,5 +273,11 @@
             if (PlayPauseToggled != null)
                 PlayPauseToggled(this, EventArgs.Empty);
         }
+
+        private void OnArtLoadFailed(Exception error)
+        {
+            if (ArtLoadFailed != null)
+                ArtLoadFailed(this, new ErrorEventArgs(error));
+        }
     }
 }
